The active skill panel puts a card's current skill level beside the skill's top level and nothing in between. With a level 2 skill that tops out at 5, a player cannot see what level 3 or 4 brings, although that is what the next upgrades give. Let the player move the comparison side one level at a time, from the level after the current one up to the top, with controls that go inactive at either end. It should still open at the top level, and panels laid out without those controls must work as now.

SetSkillInformation fills two sides. The current side comes from the levelData entry for the skillLevel it is given. The other side comes from one more entry, the one whose key equals levelData.Count, and that same count is passed to setNextSkillLevel as the number to show. Nothing in the method can choose any other entry for the second side.

The members on that side are called "Next", yet what they show is always the last level. For a card one level short of the top the two ideas agree. For any card further down they do not, and the figures for the very next upgrade never appear. The entries exist in levelData as the method already treats it; the panel simply never offers them.

I could switch the comparison side to the next level outright, but that takes away the view of the finished skill, which is useful and is what the panel shows today. Adding a level argument to SetSkillInformation would push the choice onto the caller. UIMonsterCardDetailInformationView passes only the skill id and the card's own level, and it has no reason to know how a comparison is being browsed. The choice belongs to the player while looking at the panel, so I keep it inside this view.

So the second side becomes a preview with its own level, moved by two buttons. It opens at the top level every time a skill is set, which means whoever opens the panel and touches nothing sees what is shown now. From there, one button steps down and the other steps back up. Opening at the top also keeps the public method's signature and its initial result as they are.

The range needs care. The top bound stays levelData.Count, the convention the present lookup relies on. The bottom bound is the level after the current one, because previewing the current level would only repeat the other side. When the skill is already at the top there is no such level, so the lower bound is the smaller of skillLevel + 1 and the count. That folds the range to a single level and avoids pointing at an entry past the end.

Take a skill with entries keyed 1 to 5 and a card at level 2. Today the method reads entry 5 for the second side, and that is all the player can get. With the new lines the range is 3 to 5 and the preview opens at 5, with the up button inactive and the down button active. One press shows 4, a second shows 3, and there the down button goes inactive while the up button leads back.

Now take the same skill with the card at level 5. Today both sides read entry 5. With the new lines the lower bound is the smaller of 6 and 5, so the range is 5 to 5, the preview shows entry 5 again and both buttons are inactive. A card at level 4 ends up with the same range, because the next level and the top level are the same one.

Stepping happens after SetSkillInformation has returned, so the view must remember something. I keep the skill id, the two bounds and the level on display, and look the skill up again by id on each step. Holding on to the entry itself would mean a field typed after a data class this view only ever handles through var, and a dictionary lookup per press costs nothing worth avoiding. The id and bounds are stored after the current entry has been read, so a bad id or level fails before it disturbs them.

Filling the preview side moves into one helper that takes a level, used both for the opening view and for each step. Keeping the fill inline for the first display and writing it again for the buttons would leave two copies of the cooldown and description formatting that could drift apart. The description keeps its argument layout: value, duration, an empty string, value2 and another empty string, just as the current side is formatted.

The buttons have to be optional. They are new Inspector fields, so any prefab already saved has nothing assigned to them. Both the listener setup in Awake and the code that sets interactable check each one for null on its own. A panel without them keeps a fixed top-level preview, and a layout with only one of them does not fail either. The controls appear once someone adds them to the prefab and assigns them.

Registering the listeners in Awake means they are attached once, however many skills are shown afterwards. Display switches the object on and off, and SetSkillInformation may well run while it is still inactive, before Awake has happened. That order is safe, because filling the preview and setting interactable need nothing that Awake prepares. Had I registered the listeners in SetSkillInformation, each new skill would add another pair and one press would skip levels.

The inactive buttons should already stop a press at the ends, but the step handler also checks the bounds itself. The case that needs it is a press before any skill has been set: all the stored numbers are then zero, so a step in either direction falls outside the range and nothing is looked up. The same check means the dictionary is never asked for a level beyond the stored range.

Two consequences deserve a mention. Stepping assumes an entry for every level between the bounds, whereas today only the current and last keys are read; the data is probably keyed without gaps, but that is worth checking. Also, the top entry is now read after the current side is filled, so if it were missing, the same lookup failure would come a little later and leave that side already written. The comments that call the second side the top-level panel have to change too, since that is now only its starting point.

A test should pin down the opening state first: for a level 2 card on a five-level skill, the second side carries entry 5's cooldown and description. It should then step down twice, expect entry 3 and an inactive down button, and step up again to reach 4. Further cases are a card at the top with both buttons inactive, a second SetSkillInformation call after stepping, which must return to the new skill's top level, and a panel with no buttons assigned.

@@ -1,9 +1,9 @@
 /*
  * Fills an information panel for a monster card's active skill, showing its current level on one
- * side and its top level on the other. SetSkillInformation reads the skill's data once and formats
- * cooldown and description strings from the current-level entry and the top-level entry. It passes
- * these to private setters that write each text together with its shadow copy. The icon and name
- * are the same on both sides.
+ * side and a preview level on the other. SetSkillInformation fills the current side and opens the
+ * preview at the top level. Two optional buttons then step the preview between the level after the
+ * current one and the top level. Private setters write the level, name and cooldown texts together
+ * with their shadow copies. The icon and name are the same on both sides.
  */
 using WelriMex;
 using WelriMex.Logic;
@@ -48,6 +48,13 @@
     [SerializeField]
     private Text m_textNextSkillLevelShadow;
 
+    // Optional: without these buttons the preview stays at the top level.
+    [SerializeField]
+    private Button m_buttonPreviewLevelDown;
+
+    [SerializeField]
+    private Button m_buttonPreviewLevelUp;
+
     [SerializeField]
     private Text m_textNextSkillName;
 
@@ -64,6 +71,25 @@
     private Text m_textNextSkillDescription;
 
     #endregion
+
+    // The skill on display and the levels its preview can step through, kept for the buttons.
+    private int m_skillId;
+    private int m_minPreviewLevel;
+    private int m_maxPreviewLevel;
+    private int m_previewLevel;
+
+    private void Awake()
+    {
+        if (m_buttonPreviewLevelDown != null)
+        {
+            m_buttonPreviewLevelDown.onClick.AddListener(onClickPreviewLevelDown);
+        }
+
+        if (m_buttonPreviewLevelUp != null)
+        {
+            m_buttonPreviewLevelUp.onClick.AddListener(onClickPreviewLevelUp);
+        }
+    }
 
     public void Display(bool display)
     {
@@ -77,8 +103,13 @@
         // levelData is looked up by level number, so the given skillLevel must have an entry.
         var skillLevelData = skillActiveData.levelData[skillLevel];
         // The top level is taken to be levelData.Count, so an entry must exist under the key equal
-        // to the entry count; with levels keyed 1 to 5, this reads level 5.
-        var skillMaxLevelData = skillActiveData.levelData[skillActiveData.levelData.Count];
+        // to the entry count; with levels keyed 1 to 5, this is level 5.
+        var skillMaxLevel = skillActiveData.levelData.Count;
+
+        m_skillId = skillId;
+        m_maxPreviewLevel = skillMaxLevel;
+        // At the top level there is no next level, so the range shrinks to the top level alone.
+        m_minPreviewLevel = Mathf.Min(skillLevel + 1, skillMaxLevel);
 
         var skillIconSprite = AssetBundleDownLoader.Instance.GetAsset<Sprite>(AssetBundleScriptableObject.AssetBundleNames.skillicon.ToString(), skillActiveData.icon);
 
@@ -93,12 +124,8 @@
         setCurrentSkillDescription(string.Format(LogicDataManager.Instance.StringBagStorage.GetString(skillActiveData.desc),
                                                  skillLevelData.value, skillLevelData.duration, string.Empty, skillLevelData.value2, string.Empty));
 
-        // Shows the entry count as the level number, which matches the entry read for the
-        // top-level panel.
-        setNextSkillLevel(skillActiveData.levelData.Count);
-        setNextSkillCoolTime(string.Format(LogicDataManager.Instance.StringBagStorage.GetString("message_cooltimeturn"), skillMaxLevelData.cooldown));
-        setNextSkillDescription(string.Format(LogicDataManager.Instance.StringBagStorage.GetString(skillActiveData.desc),
-                                              skillMaxLevelData.value, skillMaxLevelData.duration, string.Empty, skillMaxLevelData.value2, string.Empty));
+        // The preview opens at the top level each time a skill is set.
+        showPreviewLevel(m_maxPreviewLevel);
     }
 
     #region properties
@@ -139,6 +166,61 @@
         m_textNextSkillDescription.text = description;
     }
 
+    private void onClickPreviewLevelDown()
+    {
+        stepPreviewLevel(-1);
+    }
+
+    private void onClickPreviewLevelUp()
+    {
+        stepPreviewLevel(1);
+    }
+
+    private void stepPreviewLevel(int step)
+    {
+        var level = m_previewLevel + step;
+
+        // Also covers a click before any skill is set, when the whole range is still zero.
+        if (level < m_minPreviewLevel || level > m_maxPreviewLevel)
+        {
+            return;
+        }
+
+        showPreviewLevel(level);
+    }
+
+    /// <summary>
+    /// Fills the preview panel from the given level of the skill on display.
+    /// </summary>
+    private void showPreviewLevel(int level)
+    {
+        var skillActiveData = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_skillId];
+        var previewLevelData = skillActiveData.levelData[level];
+
+        m_previewLevel = level;
+
+        setNextSkillLevel(level);
+        setNextSkillCoolTime(string.Format(LogicDataManager.Instance.StringBagStorage.GetString("message_cooltimeturn"), previewLevelData.cooldown));
+        // Same argument layout as the current-level description.
+        setNextSkillDescription(string.Format(LogicDataManager.Instance.StringBagStorage.GetString(skillActiveData.desc),
+                                              previewLevelData.value, previewLevelData.duration, string.Empty, previewLevelData.value2, string.Empty));
+
+        refreshPreviewLevelButtons();
+    }
+
+    private void refreshPreviewLevelButtons()
+    {
+        if (m_buttonPreviewLevelDown != null)
+        {
+            m_buttonPreviewLevelDown.interactable = m_previewLevel > m_minPreviewLevel;
+        }
+
+        if (m_buttonPreviewLevelUp != null)
+        {
+            m_buttonPreviewLevelUp.interactable = m_previewLevel < m_maxPreviewLevel;
+        }
+    }
+
     private void setSkillInformationIcon(Sprite sprite)
     {
         m_imageSkillIcon.EnableSprite(sprite);
@@ -146,7 +228,7 @@
     }
 
     /// <summary>
-    /// Writes the same name into the current-level and top-level panels alike.
+    /// Writes the same name into the current-level and preview panels alike.
     /// </summary>
     private void setSkillName(string name)
     {
